The beam fan in an aperture is always the same: one vertical beam plus one diagonal towards each top corner of the outline. On a wide or large opening this looks sparse, and there is no way to ask for a denser fan. Let the caller choose how many slanted beams stand on each side of the vertical one, spread at even angles with the outermost still aimed at the corner. Zero should leave only the vertical beam. Anyone who sets nothing must get today's geometry, and copies must keep the chosen number.

The fan is fixed in CreateBeams. It takes the bottom middle of the bounds as centerPoint, builds a vertical beam to topCentralPoint, and then writes out two nearly identical passages, one for topLeftPoint and one for topRightPoint. Each makes a Line2D, asks FindCrossPoint where it meets the outline, pushes the result further by BeamsWidth along a unit vector, and calls CreateBeam. Nothing in there is a quantity a caller could vary, so three beams is the most anyone can get.

What is needed is a count per side, not a total. The fan is symmetric around the vertical beam, and a total would raise the question of what an even number means. With a per-side count, 1 is exactly the present picture, 2 gives five beams when every line finds a crossing, and 0 gives the lone vertical. I make it an ordinary property with a private field and a default of 1, shaped like the width and thickness properties around it.

The two passages differ only in the corner they aim at, so I fold them into one helper that takes the corner and loops over the count. Leaving them as they are and adding a loop beside each would mean four places that find a crossing and extend it. The helper is called for the left corner first and then for the right, because that is the order in which faces go into the face set now.

For the spacing I see two candidates: equal steps along the top edge of the bounds, or equal angles from the vertical to the corner. Equal steps are slightly simpler, but they bunch the outer beams together in angle when the opening is wide, and a fan reads as even when its angles are even. I take the angle from Math.Atan2 with the horizontal offset first and the vertical second, so it is measured from the vertical beam and comes out negative on the left. That sign is all the helper needs to serve both sides.

The subtle part is where an intermediate line ends. FindCrossPoint passes over outline segments that lie close to either end of the line it is given, which keeps the base edge from being returned as the crossing. If I aimed an intermediate beam at a point on the top edge of the bounds, a flat top would run straight through that end point and be passed over, and the beam would vanish. Near the crown of an arch the same could happen to steep beams. So the intermediate lines have to end well clear of the outline.

The corner is the farthest point of the bounds from centerPoint, so I let every intermediate line run twice that distance. Its end then lies outside the bounds by at least the corner distance, whatever the proportions of the opening. The outermost beam is different: it must keep ending exactly at topCorner, because lengthening it could change which segments are considered and so change what existing apertures look like. That is why the loop uses the corner itself for the last index instead of a computed point, which also avoids any rounding from the sine and cosine.

Take a semicircular outline with bounds X 0..100 and Y 0..50 and a BeamsWidth of 20. Today the left line goes from (50,0) to (0,50), meets the arc at roughly (14.6,35.4), and the beam ends near (0.5,49.5) after the push. With a count of 1 the helper goes round once, takes the corner as its end, and works through the same line, the same unit vector and the same push, so the result is the same.

With a count of 2 on that outline, the corner angle on the left is minus 45 degrees and the first beam stands at minus 22.5. The corner distance is about 70.7, so the line runs about 141.4 and ends near (-4.1,130.7). It meets the arc near (30.9,46.2), give or take the flattening of the curve into straight segments, and the push takes the end to about (23.2,64.7). The corner beam follows as before, and the right side mirrors both. Under the present lines there is no input that produces that middle beam at all.

On a plain rectangle with the same bounds, the line at 22.5 degrees meets the top edge near (29.3,50), which is only possible because its end lies far above that edge. The pushed end then sticks out past the top, which is the treatment the diagonals already get when they meet the outline, and I keep it for every slanted beam so they all look alike. A line that finds no crossing still leaves its beam out, as the NaN check does now.

Zero needs no branch: the loop body does not run and only the vertical beam is built. A negative number behaves the same way, and I say so in the property's comment instead of throwing. Very large counts will make beams overlap near the common base, but that is a matter of taste for whoever picks the number, so I set no upper limit.

The copy constructor lists its fields by hand, so the new one has to be added there; otherwise a cloned aperture would quietly fall back to one beam per side. The comments that promise exactly two diagonals also need to be mended. SemicircleWindow creates this element from a shape, a plane and a location, and since the constructor keeps its signature that call goes on working and gets the default fan.

A test should pin down first that the default yields the same faces in the same order as now, on an arched outline. Beyond that I would check that 0 leaves only the vertical beam's faces, that 2 on the semicircle adds one beam per side at mirrored positions, that the intermediate beams do appear under a flat top, and that a clone made after setting the count builds the same number of beams.

@@ -1,9 +1,10 @@
 /*
- * Builds the 3D geometry of a fan of beams inside an aperture outline: one vertical beam and two
- * diagonals that rise from the bottom middle of the outline's bounding box, plus an optional low
- * arch at their common base. Construct puts all beams into one textured face set and the arch into
- * a second textured object, and returns both in a group. Shape, BasePlane, the size properties and
- * TextureName are read only when geometry is built, so they must be set before that. Copies are
+ * Builds the 3D geometry of a fan of beams inside an aperture outline: one vertical beam and
+ * SideBeamsCount slanted ones on each side of it, all rising from the bottom middle of the
+ * outline's bounding box, plus an optional low arch at their common base. Construct puts all beams
+ * into one textured face set and the arch into a second textured object, and returns both in a
+ * group. Shape, BasePlane, the size and count properties and TextureName are read only when
+ * geometry is built, so they must be set before that. Copies are
  * made through the deep-clone constructor at the end.
  */
 using System;
@@ -76,6 +77,18 @@
             set { m_beamsWidth = value; }
         }
 
+        /// <summary>
+        /// Number of slanted beams on each side of the vertical one. The outermost aims at the top
+        /// corner of the bounds; zero or less leaves only the vertical beam.
+        /// </summary>
+        private int m_sideBeamsCount = 1;
+
+        public int SideBeamsCount
+        {
+            get { return m_sideBeamsCount; }
+            set { m_sideBeamsCount = value; }
+        }
+
         private double m_circleWidth = 30;
 
         public double CircleWidth
@@ -139,8 +152,8 @@
 
         /// <summary>
         /// For bounds X 0..100 and Y 0..50, the beams start at (50,0). The vertical beam ends at
-        /// (50,50), and the diagonals aim at (0,50) and (100,50), ending where they first cross the
-        /// outline.
+        /// (50,50), and the outermost slanted beams aim at (0,50) and (100,50). Slanted beams end
+        /// BeamsWidth past the point where they cross the outline.
         /// </summary>
         private IndexedFaceSet CreateBeams()
         {
@@ -155,33 +168,12 @@
             var topCentralPoint = new Point2D(bounds.CenterX, bounds.MaxY);
             var topLeftPoint = new Point2D(bounds.MinX, bounds.MaxY);
             var topRightPoint = new Point2D(bounds.MaxX, bounds.MaxY);
-            var centralVxJoinedTopRight = topRightPoint - centerPoint;
-            // Unit directions, so adding BeamsWidth times them moves the end exactly BeamsWidth
-            // further along the diagonal.
-            centralVxJoinedTopRight.Normalize();
-            var centralVxJoinedTopLeft = topLeftPoint - centerPoint;
-            centralVxJoinedTopLeft.Normalize();
 
             // Прямая от центральной точки до верхней центральной
             CreateBeam(faceset, centerPoint, topCentralPoint);
 
-            // If the diagonal meets no outline segment, FindCrossPoint returns NaN and this beam
-            // is left out.
-            var line = new Line2D(centerPoint, topLeftPoint);
-            var crossPoint = FindCrossPoint(lines, line);
-            if (!Point2D.IsNaN(crossPoint))
-            {
-                crossPoint = crossPoint + centralVxJoinedTopLeft * BeamsWidth;
-                CreateBeam(faceset, centerPoint, crossPoint);
-            }
-
-            line = new Line2D(centerPoint, topRightPoint);
-            crossPoint = FindCrossPoint(lines, line);
-            if (!Point2D.IsNaN(crossPoint))
-            {
-                crossPoint = crossPoint + centralVxJoinedTopRight * BeamsWidth;
-                CreateBeam(faceset, centerPoint, crossPoint);
-            }
+            CreateSideBeams(faceset, lines, centerPoint, topLeftPoint);
+            CreateSideBeams(faceset, lines, centerPoint, topRightPoint);
 
             return faceset;
         }
@@ -249,6 +241,41 @@
         }
 
         /// <summary>
+        /// Adds the slanted beams of one side, at equal angles from the vertical beam to topCorner.
+        /// </summary>
+        private void CreateSideBeams(IndexedFaceSet faceset, Line2DCollection lines, Point2D centerPoint, Point2D topCorner)
+        {
+            var dx = topCorner.X - centerPoint.X;
+            var dy = topCorner.Y - centerPoint.Y;
+            // Measured from the vertical beam, negative on the left side.
+            var cornerAngle = Math.Atan2(dx, dy);
+            // FindCrossPoint skips segments close to either end of the line, so intermediate lines
+            // must end well outside the outline. The corner is the farthest point of the bounds.
+            var reach = 2.0 * Math.Sqrt(dx * dx + dy * dy);
+
+            for (var i = 1; i <= SideBeamsCount; i++)
+            {
+                var end = topCorner;
+                if (i < SideBeamsCount)
+                {
+                    var angle = cornerAngle * i / SideBeamsCount;
+                    end = new Point2D(centerPoint.X + Math.Sin(angle) * reach, centerPoint.Y + Math.Cos(angle) * reach);
+                }
+
+                // Unit direction, so the beam end moves exactly BeamsWidth past the crossing.
+                var direction = end - centerPoint;
+                direction.Normalize();
+
+                // If the line meets no outline segment, this beam is left out.
+                var crossPoint = FindCrossPoint(lines, new Line2D(centerPoint, end));
+                if (!Point2D.IsNaN(crossPoint))
+                {
+                    CreateBeam(faceset, centerPoint, crossPoint + direction * BeamsWidth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the crossing with the first segment that properly intersects the line, in
         /// collection order, or Point2D.NaN when none does.
         /// </summary>
@@ -298,6 +325,7 @@
         {
             m_beamsThickness = s.m_beamsThickness;
             m_beamsWidth = s.m_beamsWidth;
+            m_sideBeamsCount = s.m_sideBeamsCount;
             m_circleThickness = s.m_circleThickness;
             m_circleWidth = s.m_circleWidth;
             m_placeCircle = s.m_placeCircle;
